The check for shared login names only catches names that are identical character for character. Two users named Bob and bob, or one name with a stray trailing space, pass without a finding, although people read them as the same login. Users with no login name are handled badly too: the error has a gap where the name belongs, and missing and empty names are counted apart.

Such near-identical names should be reported as shared, with one error per name that shows the differing spellings. Blank names should count as one name and be recognisable in the message. Errors for exact duplicates of a non-blank name should read as they do today.

The duplicate check groups the users by `LogicalName` and keeps every key that occurs more than once. No comparer is passed to `GroupBy`, so strings are compared by their exact characters. That is right for two users who are both called a, and it is the only case the present comment describes. It misses the cases that arise when names are typed or merged by hand: a capital letter in one place and not in the other, or a space left at the end.

Take users named Bob, bob and eve. Under the present lines this gives three groups of one user each, `group.Count() > 1` is false for all of them, and nothing is reported. What I want is one group holding Bob and bob, one error, and eve left alone. The same goes for eve and eve with a trailing space, which are harder still to spot because they look identical on screen.

Blank names are the second weak point. If two users have a null login name and a third has an empty one, the null group has two members and the empty group has one. The check then reports one error, but the null key goes into `string.Format` and comes out as nothing, so the text has a hole where the name should stand. The third user is not counted with the others, although for anyone looking at the list all three have the same problem.

The cause is the same in both cases: the raw string serves as the identity of a login. So I separate the two roles. A comparable form, trimmed and never null, decides which users belong together, and the raw spellings are kept for the message. The case part goes into the comparer handed to `GroupBy`, not into a lower-cased key, because a comparer says directly what is meant and leaves the key readable.

For the comparer I take `StringComparer.OrdinalIgnoreCase`, not a culture-aware one. A login name is an identifier, and whether two of them clash must not depend on the regional settings of the machine running the check. With a culture comparer, the letter i could match differently under Turkish settings, and the same users would pass on one machine and fail on another. This needs `using System;`, which is the only import involved.

Once spellings can differ inside a group, showing the key alone is not enough. An error that names only Bob leaves the reader searching for a second Bob that does not exist. I therefore project each group to its distinct raw spellings and let `DescribeLoginNames` turn them into the text for the placeholder. For Bob and bob it returns both, separated by a comma, in the order in which the users come. If a third user is also called Bob, the text is still the same two spellings, because they are distinct.

Padded names need one more step, since a list reading eve, eve tells nobody anything. When a group has several spellings, one that changes when trimmed is put in quotation marks, so eve and eve with a trailing space become eve, "eve ". I leave a group with a single spelling untouched, even if that spelling is padded. Two users with the identical padded name already get an error today, and its text has no reason to change.

For blank names I consider leaving them out of the check, but that would silence an error which the check raises today. Reporting them stays right, and only the text needs help. Null, empty and white-space names all trim to the empty string, so they form one group, and the message shows an empty pair of quotation marks. The three blank users from above now give one error that counts them together. A single user with a blank name still gives none, as that is not a shared name. The message template may already put quotation marks around its placeholder; that has to be checked, but the result would be clumsy at worst, not wrong.

Testing only the first spelling for blankness is safe, because `Trim` and `string.IsNullOrWhiteSpace` agree on what white space is. A blank name can therefore never share a group with a visible one. The list is never empty either, since only groups with more than one user reach that point.

Projects that pass today can get an error after this, and that is the intended difference. Whether the login itself ignores case is something I still have to check; even if it does not, two accounts that differ only in a capital are probably a mistake worth showing. The validator is registered as a single instance behind `IValidator`, and neither its constructor nor its shared state is affected: the new static members are fixed values and pure functions.

Tests should pin a few things down. Users a, a, b give exactly one error containing a. Bob and bob give one error with both spellings, in user order. A name and its padded twin give one error with the padded one in quotation marks. Null, empty and white-space names together give one error with the empty quotation marks, while one blank name alone gives none. Names that differ in a real character, such as bob and rob, stay unreported.

@@ -4,7 +4,11 @@
  * finding becomes an error-level validation message carrying navigation requests that lead to
  * where it can be fixed: the assistant's project check view while the assistant is running,
  * otherwise the opened project and the user administration view.
+ *
+ * Login names count as shared when they are equal apart from letter case and surrounding white
+ * space. Names that are missing, empty or made of white space only all count as the same name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts;
@@ -20,6 +24,13 @@
 {
     internal class UserValidator : ValidatorBase, IValidator
     {
+        // Stands in a message for login names that have nothing to show.
+        private const string BlankLoginNameText = "\"\"";
+
+        // Login names are identifiers, so whether two of them clash must not depend on the culture
+        // of the machine.
+        private static readonly StringComparer LoginNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly INavigationRequestCreator navigationRequestCreator;
         private readonly ICurrentProjectProvider currentProjectProvider;
         private readonly IUserService userService;
@@ -43,16 +54,18 @@
 
         private void CheckDoubleLoginNames()
         {
-            // Groups by LogicalName and keeps each key occurring more than once, so users named a,
-            // a, b yield one message, for a.
-            var sameNameUsers = userService.Users.GroupBy(user => user.LogicalName)
-                                                 .WhereSelect(group => group.Count() > 1, group => group.Key)
+            // Groups by the comparable form of LogicalName and keeps the distinct spellings of each
+            // group with more than one user. Users named a, a, b yield one message, for a; users
+            // named Bob and bob yield one message that shows both spellings.
+            var sameNameUsers = userService.Users.Select(user => user.LogicalName)
+                                                 .GroupBy(name => GetComparableLoginName(name), LoginNameComparer)
+                                                 .WhereSelect(group => group.Count() > 1, group => group.Distinct().ToList())
                                                  .ToArray();
             if (sameNameUsers.Any())
             {
-                foreach (var user in sameNameUsers)
+                foreach (var spellings in sameNameUsers)
                 {
-                    AddValidationMessage(string.Format(Resources.Resources.UserValidatorSameLoginName, user));
+                    AddValidationMessage(string.Format(Resources.Resources.UserValidatorSameLoginName, DescribeLoginNames(spellings)));
                 }
             }
         }
@@ -63,6 +76,30 @@
             // own list.
             var navigationRequests = CreateNavigationRequest().ToList();
             Add(new ValidationMessage(Resources.Resources.UserValidatorSource, ErrorLevel.Error, text, navigationRequests));
+        }
+
+        private static string DescribeLoginNames(IReadOnlyList<string> spellings)
+        {
+            // Blank names only share a group with other blank names, so the first one speaks for
+            // the whole group.
+            if (string.IsNullOrWhiteSpace(spellings[0]))
+            {
+                return BlankLoginNameText;
+            }
+
+            // A single spelling means exact duplicates, and the name is shown as it is.
+            if (spellings.Count == 1)
+            {
+                return spellings[0];
+            }
+
+            return string.Join(", ", spellings.Select(name => QuoteIfPadded(name)));
+        }
+
+        private static string QuoteIfPadded(string loginName)
+        {
+            // Without the quotation marks, surrounding white space could not be seen in the message.
+            return loginName == GetComparableLoginName(loginName) ? loginName : "\"" + loginName + "\"";
         }
 
         private void CheckMaxSupportedUserCount()
@@ -99,5 +136,12 @@
 
             return navigationRequests;
         }
+
+        private static string GetComparableLoginName(string loginName)
+        {
+            // A missing name becomes the empty string, as does one made of white space only. Letter
+            // case is left to LoginNameComparer.
+            return loginName == null ? string.Empty : loginName.Trim();
+        }
     }
 }
